Long INI content is silently cut by the reader. A stored value longer than 1023 characters comes back as its first 1023, and a section or list of section names that outgrows the fixed buffer loses its tail, with a fragment as the last entry. Nothing signals the loss, so a caller can act on a broken address, key or name. Reads should return the whole value, section or name list whenever the system can deliver it, including a long default passed by the caller. Results for content that already fits must stay exactly as they are.

The cause is that every read gets exactly one attempt with a buffer of fixed size. For a single value that is a StringBuilder of VALUE_BUFFER_SIZE, 1024 characters. For a section or the section names it is a block of MAX_BUFFER_SIZE, 32767 characters. The profile functions do not fail when the content is larger. They fill what they are given, terminate it, and return a count. The code looks at that count only to see whether it is above zero and, for the lists, to know how many characters to convert, so a cut result is treated like a complete one.

The count does carry the signal, though. GetPrivateProfileString returns the size minus one when the value does not fit, because one slot goes to the terminator. The two list functions return the size minus two, because a list ends in two nulls. So I can detect the condition from what is already in hand, without asking Windows for an error code or changing the imported declarations.

Take a stored value of 1500 characters. At present the call gets a size of 1024, returns 1023, and the caller receives the first 1023 characters. With the new loop, 1023 is not below 1024 minus one, so the size doubles to 2048 and the call is made again. That returns 1500, which is below 2047, and the whole value is handed back. A value of 5000 characters goes through 2048 and 4096 and settles at 8192.

The lists are worse off, because the tail is damaged as well as missing. Suppose a section holds 4000 lines from k0001=abc to k4000=abc, each taking ten characters with its null, 40000 in all. Today the count is 32765, and the conversion reads one less, 32764. That gives 3276 whole entries and then the four characters k327 as a last entry that exists nowhere in the file. Under the new lines the second attempt has 65534 characters, 40000 is below 65532, and all 4000 entries come out.

I considered simply raising the two constants. That moves the limit without removing it, and every short read pays for the larger allocation. It also leaves the next oversized file to fail just as quietly. Returning a failure code on truncation is the other option, but it denies callers data that can be read, and it turns calls that return something today into errors. Growing on demand keeps the common case at one call with the sizes used now.

For the value read I keep the loop inside getValue, as it is the only place that uses a StringBuilder. The builder is created anew at each size, so its capacity and the size passed to the API always agree. The default goes in on each attempt as well. That matters because the API copies the default into the same buffer when the key is missing, so a default longer than 1023 characters is cut today too, and the same loop cures it.

The two section reads and the name read share the same allocation and the same rule for spotting a cut, so I put their loop in one private helper, readNullSeperatedList. Three separate loops would invite one of them to drift to the wrong threshold. A null section tells the helper to fetch the names. A real section read should never pass null, and the public methods probably reject it before they get this far; that is worth confirming when the helper goes in.

Ownership of the unmanaged block needs care. The helper takes the pointer by reference and the public method goes on releasing it, as getSectionNames does with FreeCoTaskMem. I use ReAllocCoTaskMem to grow. With a zero pointer it acts as a plain allocation, and if it fails it throws and leaves the old block valid, with the caller's variable still pointing at it. Freeing first and then allocating would risk a second free of a dead pointer when the allocation throws.

There is an ambiguous case at the boundary. A value of exactly 1023 characters fits completely, yet its count equals the truncation count. The loop then makes one more call with 2048 and gets the same 1023 characters, so the cost is a second read and the result is unchanged. A list whose count is exactly 32765 behaves the same way. An empty result has a count of zero, which is far below either threshold, so it never causes another attempt.

Termination rests on the content being finite: once the buffer exceeds it, the count falls below the threshold. One platform point remains to be checked. The Windows documentation gives 32,767 characters as the maximum profile section size, so some versions may refuse to return more however large the buffer is. In that case the count stays put while the threshold doubles, and the loop ends after a further call with whatever the system gave. That is no worse than today, but I should not promise more than the system delivers.

MAX_BUFFER_SIZE is no longer a maximum, so the name would mislead. It is private, and its uses are all in the lines that move to the helper, so I rename it SECTION_BUFFER_SIZE and rewrite both constant comments to describe starting sizes. The warning about characters versus bytes still holds and moves to where the block is sized. The public signatures stay as they are. Callers read product codes, sellers and user system codes through these methods, and for content that fits they get the same arrays as before.

Tests should use a temporary INI file and pin the edges. Values of 1022, 1023, 1024 and 5000 characters should come back equal to what was written, and a missing key with a 2000-character default should return that whole default. For lists, a section and a set of section names both above 32767 characters should return every entry, with the last one intact, on the Windows versions the program supports. A short section and an empty one should return what they return now.

@@ -14,17 +14,16 @@
     class IniFileAccessor
     {
         /// <summary>
-        /// 1024 is both the StringBuilder capacity and the size passed to GetPrivateProfileString,
-        /// so a longer value comes back cut to 1023 characters, since the API keeps the last slot
-        /// for the terminating null.
+        /// 1024 is the first size tried for a single value, used both as the StringBuilder capacity
+        /// and as the size passed to GetPrivateProfileString. It holds 1023 characters, since the
+        /// API keeps the last slot for the terminating null. getValue doubles it for longer values.
         /// </summary>
         private static int VALUE_BUFFER_SIZE = 1024;
         /// <summary>
-        /// 32767 is the buffer size in characters handed to the section APIs, and the buffer is
-        /// allocated as that many characters of the system default size. With CharSet.Auto the wide
-        /// API is used, so keep both sizes in the same unit before changing either.
-        /// </summary>
-        private static uint MAX_BUFFER_SIZE = 32767;
+        /// 32767 is the first buffer size, in characters, handed to the section APIs.
+        /// readNullSeperatedList doubles it when the section or the list of names does not fit.
+        /// </summary>
+        private static uint SECTION_BUFFER_SIZE = 32767;
         /// <summary>
         /// File Path of the Ini File.
         /// </summary>
@@ -108,10 +107,19 @@
 
             try
             {
-                StringBuilder temp = new StringBuilder(VALUE_BUFFER_SIZE);
+                int size = VALUE_BUFFER_SIZE;
+                StringBuilder temp = new StringBuilder(size);
                 // The API itself copies the default into temp when the key is missing. A return of
                 // 0 means an empty result, and in that case value keeps the default already set.
-                uint valLength = GetPrivateProfileString(section, key, defaultValue, temp, VALUE_BUFFER_SIZE, filePath);
+                uint valLength = GetPrivateProfileString(section, key, defaultValue, temp, size, filePath);
+                // A return of size - 1 means the text filled the buffer and may have been cut, so
+                // it is read again with a larger one. Text that fits exactly is only read twice.
+                while (valLength >= size - 1)
+                {
+                    size *= 2;
+                    temp = new StringBuilder(size);
+                    valLength = GetPrivateProfileString(section, key, defaultValue, temp, size, filePath);
+                }
                 // If the stored value is empty, the caller gets defaultValue rather than an empty
                 // string.
                 if (valLength > 0)
@@ -153,10 +161,7 @@
 
             try
             {
-                // Allocated as a character count times the character size, matching the count
-                // passed below, so the size given to the API stays consistent with this allocation.
-                result = Marshal.AllocCoTaskMem((int)MAX_BUFFER_SIZE * Marshal.SystemDefaultCharSize);
-                int valLength = GetPrivateProfileSection(section, result, MAX_BUFFER_SIZE, filePath);
+                int valLength = readNullSeperatedList(section, ref result);
                 // A return of 0 means an empty or missing section, which is still SC_OK with an
                 // empty array.
                 if (valLength > 0)
@@ -202,8 +207,7 @@
 
             try
             {
-                result = Marshal.AllocCoTaskMem((int)MAX_BUFFER_SIZE * Marshal.SystemDefaultCharSize);
-                int valLength = GetPrivateProfileSection(section, result, MAX_BUFFER_SIZE, filePath);
+                int valLength = readNullSeperatedList(section, ref result);
                 if (valLength > 0)
                 {
                     string[] keyValuePairs = convertNullSeperatedStringToArray(result, valLength);
@@ -238,8 +242,8 @@
             sections = new string[0];
             try
             {
-                result = Marshal.AllocCoTaskMem((int)MAX_BUFFER_SIZE * Marshal.SystemDefaultCharSize);
-                int valLength = GetPrivateProfileSectionNames(result, MAX_BUFFER_SIZE, filePath);
+                // A null section asks for the section names.
+                int valLength = readNullSeperatedList(null, ref result);
                 if (valLength > 0)
                 {
                     sections = convertNullSeperatedStringToArray(result, valLength);
@@ -257,6 +261,39 @@
             }
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, this.GetType().ToString() + "#getSectionNames End");
             return Result.SC_OK;
+        }
+
+        /// <summary>
+        /// Reads a section, or the list of section names, and enlarges the buffer until the API no longer reports it as full.
+        /// </summary>
+        /// <param name="section">Section name, or null to read the section names.</param>
+        /// <param name="buffer">Buffer that holds the result. Pass IntPtr.Zero at first; the caller has to free it, also after an exception.</param>
+        /// <returns>Number of characters in the buffer, without the final terminating null.</returns>
+        private int readNullSeperatedList(String section, ref IntPtr buffer)
+        {
+            uint size = SECTION_BUFFER_SIZE;
+            while (true)
+            {
+                // Allocated as a character count times the character size, because the APIs below
+                // take the size in characters. If this throws, buffer still points to the old
+                // block, so the caller can free it safely.
+                buffer = Marshal.ReAllocCoTaskMem(buffer, (int)size * Marshal.SystemDefaultCharSize);
+                int valLength;
+                if (section == null)
+                {
+                    valLength = GetPrivateProfileSectionNames(buffer, size, filePath);
+                }
+                else
+                {
+                    valLength = GetPrivateProfileSection(section, buffer, size, filePath);
+                }
+                // A cut list ends in two nulls and is reported as size - 2.
+                if (valLength < size - 2)
+                {
+                    return valLength;
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
